While the trend storage files on a device are being evaluated, each object's metadata file is read from the device first. During that read the user sees nothing: no file name, no phase, only a progress display that does not move. On a slow connection, or with many trend recordings, this looks like a hang.

Please show progress for the metadata read as well: which file is being read, what phase the transfer is in, and when it has finished. Show the plain file name, without the root directory. The values read from the file and the resulting downloads must stay the same.

UploadTrendStorageMetaDataFile starts an asynchronous upload into a MemoryStream and then sits in a loop until async.IsCompleted turns true. Each pass pumps the Windows Forms messages and sleeps 100 ms. The window therefore keeps repainting, but nothing in that wait tells it anything new. The method has no progress callback at all, so it could not report even if it wanted to.

The call site makes this look like an oversight. The evaluation calls the method with only the file name and the two out variables, although that code probably already holds engineProgressCallback for the lengthy operation it runs under. I need to check that the callback is always started before this call, because the new code uses it without a null test. The storage data file upload in the same class most likely reports its phases through that callback too, so the metadata read is the silent step in an otherwise talkative sequence.

The direct remedy is to hand the callback into the method and announce the file as a task before waiting. NextTask with the file name and a size of 1 does that. It goes inside the try block, ahead of the loop, so EndUpload in the finally block still runs should the callback throw. It also means a very quick upload, where the loop body never executes, still names its file.

Inside the loop I want the current phase. That needs GetProgress, which belongs to IFileUpload2, while the local variable here is typed as IFileUpload. I do not want to turn the cast into a new requirement, since today this method works with any IFileUpload. So the cast is done with "as", and the small method that reports the phase simply returns when it gets null. In that case the user still sees the task name and the finish message, only not the steps between them. The report comes before DoEvents in each pass, so that the text can be painted before the sleep.

I consider counting bytes, with the task restarted at the byte total once the transfer begins. For a metadata file that is not worth it: the content is two short numbers, and a byte scale would flash past. One step per file is a more honest measure. The phase messages in the loop therefore pass 0, and the single step is completed once, after the wait. I leave the Finished phase out of the loop deliberately, because a poll could meet it more than once and count the step repeatedly.

The finish message belongs after the finally block and just before the stream is rewound. At that point EndUpload has returned without throwing, so "finished" is true. If the transfer fails, the exception leaves the method before that line and no false success appears. Nothing about how the exception travels changes.

The name needs a little care. When _stRootDirectory is not empty, stMetaDataFilename is overwritten with the root directory, the platform separator and the name, and that combined path is what the device receives. The display should carry only the plain name, so I keep it in its own variable before the prefixing happens. The path given to CreateFileUpload stays exactly as it is.

Take a root directory of "trend" and the file "a.sqlite.metadata", with an upload that needs about 250 ms. Under the present lines the loop makes roughly three passes, each only pumping messages and sleeping, and the user gets no text whatsoever. Under the new lines the callback first receives NextTask with "a.sqlite.metadata", 1 and an empty unit. Each of the three passes then reports the initialising, file info or upload text with 0, depending on the phase it meets, and finally the finish text arrives with 1. With an empty root directory the displayed name is the same and the requested path is the bare name, as now.

For the texts I reuse ReadingFileInfo, UploadTrendStorageInitialize, UploadTrendStorageUpload and UploadTrendStorageFinish from Strings. They probably take the file name as their only placeholder and were written with the data file in mind, so it is worth checking that they read sensibly for a metadata name in every language. New resource texts would mean touching other files for little gain. The method is private, so the manager object and the sync files provider, which only construct the downloader and use its internal entry points, are unaffected.

A test with a fake upload and a recording callback should pin down the order: one NextTask with the bare name, phase reports that all carry 0, and exactly one report carrying 1 at the end. It should repeat this with an upload that is complete at once, and with one that implements only IFileUpload, where no phase reports may appear. A failing EndUpload must produce no finish report. In each successful case the version and column count must equal what the same bytes yield today.

@@ -98,9 +98,11 @@
       /// <summary>
       /// Copies the metadata file into memory and reads two decimal numbers from it: the storage
       /// version before the first semicolon and the column count of the trend data table after it.
-      /// Both outputs stay 0 if the file is empty.
+      /// Both outputs stay 0 if the file is empty. The upload is reported through cb as one task
+      /// with a single step, which is completed when the upload has ended successfully.
       /// </summary>
       private void UploadTrendStorageMetaDataFile(string stMetaDataFilename,
+                                                  IProgressCallback cb,
                                                   out int iTrendStorageVersion,
                                                   out int iCountColumnsTblTrendData)
       {
@@ -108,6 +110,9 @@
          iCountColumnsTblTrendData = 0;
 
          MemoryStream ms = new MemoryStream();
+
+         // Progress messages show the plain file name, without the root directory.
+         string stDisplayName = stMetaDataFilename;
 
          // A non-empty root directory is prefixed with the platform separator; with an empty root
          // the bare name is used.
@@ -121,8 +126,11 @@
          IAsyncResult async = fileUpload.BeginUpload(true, null, null);
          try
          {
+            // Announced before waiting, so that even a very short upload names its file.
+            cb.NextTask(stDisplayName, 1, string.Empty);
             while (!async.IsCompleted)
             {
+               ReportMetaDataUploadPhase(fileUpload as IFileUpload2, async, stDisplayName, cb);
                System.Windows.Forms.Application.DoEvents();
                System.Threading.Thread.Sleep(100);
             }
@@ -132,6 +140,9 @@
             if (fileUpload != null)
                fileUpload.EndUpload(async);
          }
+
+         // Reached only after a successful EndUpload; completes the single step of the task.
+         cb.TaskProgress(String.Format(Strings.UploadTrendStorageFinish, stDisplayName), 1);
 
          // Rewinds before reading, because filling the stream moved its position to the end.
          ms.Seek(0, SeekOrigin.Begin);
@@ -154,6 +165,39 @@
                iTrendStorageVersion = (10 * iTrendStorageVersion) + (imBuffer[i] - '0');
             else if (bWaitForColon)
                iCountColumnsTblTrendData = (10 * iCountColumnsTblTrendData) + (imBuffer[i] - '0');
+         }
+      }
+
+      /// <summary>
+      /// Reports the current phase of a running metadata upload. The messages never advance the
+      /// task, because the same phase can be met by several polls. Nothing is reported if the
+      /// upload object does not support IFileUpload2.
+      /// </summary>
+      private static void ReportMetaDataUploadPhase(IFileUpload2 fileUpload, IAsyncResult async,
+                                                    string stDisplayName, IProgressCallback cb)
+      {
+         if (fileUpload == null)
+            return;
+
+         UploadProgress uploadProgress = default(UploadProgress);
+         long lBytesDone = 0;
+         long lBytesTotal = -1;
+         fileUpload.GetProgress(async, out uploadProgress, out lBytesDone, out lBytesTotal);
+
+         // The Finished phase is left to the caller, which reports it exactly once.
+         switch (uploadProgress)
+         {
+            case UploadProgress.ReadingFileInfo:
+               cb.TaskProgress(Strings.ReadingFileInfo, 0);
+               break;
+
+            case UploadProgress.Initialize:
+               cb.TaskProgress(String.Format(Strings.UploadTrendStorageInitialize, stDisplayName), 0);
+               break;
+
+            case UploadProgress.Upload:
+               cb.TaskProgress(String.Format(Strings.UploadTrendStorageUpload, stDisplayName), 0);
+               break;
          }
       }
 
@@ -431,7 +475,8 @@
                         {
                            int iTrendStorageVersion = 0;
                            int iCountColumnsTblTrendData = 0;
-                           UploadTrendStorageMetaDataFile(stTrendStorageMetaDataFileName, out iTrendStorageVersion, out iCountColumnsTblTrendData);
+                           UploadTrendStorageMetaDataFile(stTrendStorageMetaDataFileName, engineProgressCallback,
+                                                          out iTrendStorageVersion, out iCountColumnsTblTrendData);
 
                            // The parsed integer is cast to the enum without a range check, and the
                            // comparisons below work on its integer value.
